The missing exchange rates dialog spells out which cells count as rate cells separately for Accept and for enabling Swap. The Swap handler also repeats the same lock and server call for the opening, average and closing rates, with only the endpoint differing. These copies can drift apart, so that a cell could be offered for swapping but skipped on save, or one rate kind could be locked differently from the others. Please state the rule once and make the swap call once. Behaviour must stay as it is: same endpoints, payloads, lock details, button state and closing result.

The dialog treats three cell types as rates: OpeningRate, AverageRate and ClosingRate. That fact is currently written out in full in btnAccept_Click, as a chain of three comparisons, and again in dgvER_CurrentCellChanged, as three case labels that turn btnSwap on. The two agree today, but nothing ties them together. If one list changes and the other does not, Swap and Accept disagree about the same cell, and the compiler has no reason to complain.

btnSwap_Click has a different kind of repetition. Each of its three branches builds a lock on "ExchangeRate" with Tag.ItemID.Value and "MExRt", then posts ERItemID and LockInfo. The only thing that varies is the endpoint: SwapOpeningCurrencies, SwapAverageCurrencies or SwapClosingCurrencies, all under Manager. Someone reading it has to compare three long lines character by character to find that out, and any change to the lock or the payload has to be made three times.

For the rule, I want a small private static predicate that takes a CellType and returns whether it is one of the three rates. I considered passing the whole CellTag and folding the null and ItemID checks in as well. That would flatten the nesting in btnAccept_Click, but it would also mean re-indenting the whole parsing block beneath it for no change in meaning. Taking only the cell type lets that handler swap its long condition for a short one, while its checks on Tag and Tag.ItemID stay exactly where they are.

For the swap I pick the endpoint in a switch and then make the call once if an endpoint was chosen. Building the path from the enum name would be shorter, since the kinds line up with the words in the paths, but it would tie server addresses to the spelling of enum members and make them impossible to find by searching. Keeping the three full strings is worth the extra lines. The switch remains a list of rate kinds, but it is a mapping to endpoints rather than another copy of the yes-or-no rule, so a new kind of rate would still need its own entry there.

Take an average rate cell with item id 42. At present the second branch runs, creates a lock for "ExchangeRate" 42 and posts ERItemID 42 to Manager/SwapAverageCurrencies. With the switch, endpoint becomes that same string, and the single block creates the same lock and posts the same two values. For a Date cell, no branch matches now and nothing is posted. Afterwards endpoint stays null, the call is skipped, and the handler still goes on to set DialogResult.Retry.

The failure cases deserve the same care. A null Tag in btnSwap_Click fails on reading Tag.CellType today and still does, because the switch reads the same property. A rate cell without an item id fails on ItemID.Value before any post, and that also holds. I do not want to add quiet guards here, because they would turn an error into a silent Retry.

In dgvER_CurrentCellChanged the nested block only ever turns btnSwap on, so it depends on the button having been turned off beforehand. A single assignment of the combined condition covers both directions. A closing rate with item id 42 gives true in both forms. A closing rate with no item id, or a cell with no tag at all, leaves the button disabled either way. The short-circuiting order matters: Tag is checked for null before ItemID and CellType are read.

Tests should pin down the endpoint, the lock arguments and ERItemID for each of the three rates on Swap, and that a Date cell posts nothing yet still closes with Retry. For the shared rule, they should check that the three rate types with an item id enable Swap and reach the parsing step on Accept, while a Date cell does neither. The server calls are static, so this probably needs a stubbed server or a careful manual pass through the dialog.

@@ -293,15 +293,21 @@
         private void btnSwap_Click(Object sender, EventArgs e) {
             try {
                 CellTag Tag = (CellTag)dgvER.CurrentCell.Tag;
-                if (Tag.CellType == CellType.OpeningRate) {
+                string endpoint = null;
+                switch (Tag.CellType) {
+                    case CellType.OpeningRate:
+                        endpoint = "Manager/SwapOpeningCurrencies";
+                        break;
+                    case CellType.AverageRate:
+                        endpoint = "Manager/SwapAverageCurrencies";
+                        break;
+                    case CellType.ClosingRate:
+                        endpoint = "Manager/SwapClosingCurrencies";
+                        break;
+                }
+                if (endpoint != null) {
                     LockInfo lockInfo = Utils.CreateLockInfo(Guid.Empty, "ExchangeRate", Tag.ItemID.Value, "MExRt");
-                    Utils.ServerPostCall<string>("Manager/SwapOpeningCurrencies", new Dictionary<string, object> { { "ERItemID", Tag.ItemID.Value }, { "LockInfo", lockInfo } });
-                } else if (Tag.CellType == CellType.AverageRate) {
-                    LockInfo lockInfo = Utils.CreateLockInfo(Guid.Empty, "ExchangeRate", Tag.ItemID.Value, "MExRt");
-                    Utils.ServerPostCall<string>("Manager/SwapAverageCurrencies", new Dictionary<string, object> { { "ERItemID", Tag.ItemID.Value }, { "LockInfo", lockInfo } });
-                } else if (Tag.CellType == CellType.ClosingRate) {
-                    LockInfo lockInfo = Utils.CreateLockInfo(Guid.Empty, "ExchangeRate", Tag.ItemID.Value, "MExRt");
-                    Utils.ServerPostCall<string>("Manager/SwapClosingCurrencies", new Dictionary<string, object> { { "ERItemID", Tag.ItemID.Value }, { "LockInfo", lockInfo } });
+                    Utils.ServerPostCall<string>(endpoint, new Dictionary<string, object> { { "ERItemID", Tag.ItemID.Value }, { "LockInfo", lockInfo } });
                 }
                 // Closes with Retry even when the cell is not a rate cell, so MaybeShow reloads
                 // the list with the swapped currencies.
@@ -325,7 +331,7 @@
                         CellTag Tag = (CellTag)cell.Tag;
 
                         if (Tag != null) {
-                            if (Tag.CellType == CellType.OpeningRate || Tag.CellType == CellType.AverageRate || Tag.CellType == CellType.ClosingRate) {
+                            if (IsRateCellType(Tag.CellType)) {
                                 if (Tag.ItemID != null) {
                                     decimal? d;
                                     // A value that fails to parse shows a message and is left out,
@@ -384,6 +390,14 @@
         #region DataGridView
 
         /// <summary>
+        /// The cell types that hold an exchange rate. Accept saves these cells and Swap is offered
+        /// for them, provided the cell also carries an item id.
+        /// </summary>
+        private static bool IsRateCellType(CellType cellType) {
+            return cellType == CellType.OpeningRate || cellType == CellType.AverageRate || cellType == CellType.ClosingRate;
+        }
+
+        /// <summary>
         /// Accept is disabled while a cell is in edit mode and re-enabled when editing ends, so
         /// Accept reads committed cell values.
         /// </summary>
@@ -403,17 +417,7 @@
 
                     CellTag Tag = (CellTag)dgvER.CurrentCell.Tag;
 
-                    if (Tag != null) {
-                        if (Tag.ItemID != null) {
-                            switch (Tag.CellType) {
-                                case CellType.OpeningRate:
-                                case CellType.AverageRate:
-                                case CellType.ClosingRate:
-                                    btnSwap.Enabled = true;
-                                    break;
-                            }
-                        }
-                    }
+                    btnSwap.Enabled = Tag != null && Tag.ItemID != null && IsRateCellType(Tag.CellType);
                 }
             } catch (Exception ex) {
                 // enter error handling
